The painted-area attribute for materials always counts the painted surface once, however many coats the job calls for. Anyone using it for a paint take-off has to multiply the result by hand. Let the number of coats be chosen for that attribute, so the quantity covers all of them. One coat stays the default with today's results, and fewer than one coat is refused.

The paint attribute asks Revit for the material's area with UsePaint set to true and hands that number straight to the converter. What comes back is the painted surface in the requested unit, counted once. That is right as a measurement of surface, but a paint quantity usually depends on surface times coats, and nothing in this calculation lets a caller say how many coats there are. The multiplication therefore has to happen somewhere outside the attribute.

I want the coat count to live on the paint attribute itself, as a settable CoatCount that starts at one. A constructor argument would be the other obvious route, but the constructor takes only the converter, and it is probably called by a container or a registration list that supplies just that. A property leaves that signature alone. I also don't want the setting on the ordinary area attribute, because coats mean nothing for a material's unpainted area. The header comment says the two attributes differ only in key, label and the paint flag, so it has to mention the coat count as well.

The multiplication belongs before the conversion, on the square feet that GetMaterialArea returns. Converting area is a plain scaling, so the order should not matter mathematically. If the converter does any rounding, though, multiplying afterwards would multiply the rounding error by the number of coats. Working on the raw value avoids that question, and the converter still receives one number in Revit's internal unit.

Take an element with 100 square feet of painted surface, read in square feet. Today the converter receives 100 and the result is 100, whether one coat or two are planned. With CoatCount at two it receives 200 and the result is 200; in square metres that is about 18.58 instead of 9.29. With the default of one it receives 100 times one, which is exactly 100, so callers who never touch the property get the same value as now. A material with no paint on the element gives zero for any count. A count of zero would silently wipe out every quantity and a negative one would produce nonsense, so the setter throws ArgumentOutOfRangeException for anything below one and keeps the previous count. That exception type is why System has to be imported.

A test should pin down that an untouched attribute passes the raw area to the converter unchanged, that two coats pass double the area, and that setting zero throws while leaving the earlier count in place. One thing still has to be checked: if a single instance of the attribute is shared between several reports, setting the count changes the quantity for all of them, so whoever offers this choice should set it on the instance meant for that report.

@@ -2,8 +2,10 @@
  * Defines two material quantity attributes that read how much area a material covers on a Revit
  * element and return it in a requested unit. Both pass the material id and their UsePaint flag to
  * Element.GetMaterialArea, then run the raw Revit value through the injected converter. They
- * differ only in their key, their label and whether painted area is requested.
+ * differ in their key, their label and whether painted area is requested. The paint attribute also
+ * multiplies the raw value by its coat count before the conversion.
  */
+using System;
 using Autodesk.Revit.DB;
 using Galtenix.UnitConversion;
 using Infrastructure.Units;
@@ -15,6 +17,8 @@
     public class MaterialPaintAreaAttributeDefinition : MaterialQuantityAttributeDefinition
     {
         private readonly IRevitUnitConverter revitUnitConverter;
+
+        private int coatCount = 1;
 
         public MaterialPaintAreaAttributeDefinition(IRevitUnitConverter revitUnitConverter) :
             base("material_paint_area", Language.GetLang("LANG_PAINT_AREA"))
@@ -29,11 +33,29 @@
         /// </summary>
         public override bool UsePaint => true;
 
+        /// <summary>
+        /// Number of coats the painted area is counted for. The default of one gives the painted
+        /// area as Revit reports it; a higher number counts that area once per coat.
+        /// </summary>
+        public int CoatCount
+        {
+            get { return coatCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The coat count must be at least one.");
+                }
+                coatCount = value;
+            }
+        }
+
         protected override double GetMaterialQuantity(Element element, global::Autodesk.Revit.DB.Material material, UnitTypes unitTypeToGetValueAs)
         {
-            // GetMaterialArea returns square feet, Revit's internal unit. The converter turns that
-            // into the unit the caller asked for.
-            return (double)revitUnitConverter.ConvertValue(element.GetMaterialArea(material.Id, UsePaint), unitTypeToGetValueAs).Value;
+            // GetMaterialArea returns square feet, Revit's internal unit. The coats are applied to
+            // that raw value, then the converter turns it into the unit the caller asked for.
+            double coatedArea = element.GetMaterialArea(material.Id, UsePaint) * CoatCount;
+            return (double)revitUnitConverter.ConvertValue(coatedArea, unitTypeToGetValueAs).Value;
         }
     }
     public class MaterialAreaAttributeDefinition : MaterialQuantityAttributeDefinition
